HashObject always matches names exactly. Data whose names arrive in varying case, such as request parameters, cannot be read reliably: asking for "pagesize" misses a stored "PageSize", and the reader gets the default with no sign that anything was wrong. Whoever creates a HashObject should be able to choose case-insensitive names, whether starting empty, copying a dictionary or pairing a name array with a value array. A clone should keep that choice, and code handed an object should be able to ask which kind it is. The choice covers the object's own names, not nested objects. Existing constructor calls must stay case-sensitive.

HashObject is a Dictionary keyed by string, and its summary states plainly that names are case-sensitive. That follows from its constructors: the empty one, the one that hands a dictionary to base, and the one that pairs two arrays all leave the base class with its default string comparer. None of them lets the creator say anything about how names are matched.

The awkward part is how quietly a mismatch passes. GetValue with only a name falls back on default(T), so a name that differs in one letter's case looks just like a name that was never set. Take new HashObject(new[] { "PageSize" }, new object[] { 20 }). GetValue<int>("PageSize") gives 20, while GetValue<int>("pagesize") gives 0. Zero is a plausible number, so the mistake probably surfaces somewhere else, far from the lookup.

This class is also the type that service methods take for their query parameters, and such names are probably typed by hand on the client side in more than one style. An exact match is still the right default, because some callers may well keep "id" and "ID" as two separate entries. What is missing is a way to opt out of it for one particular object.

The matching rule of a Dictionary is fixed when it is constructed, so the choice has to be a constructor argument; a settable property would have to rebuild the table. I considered accepting any IEqualityComparer<string>, which is more general. But that opens the door to culture-dependent comparers, whose answers can vary with the server's settings, and it makes a bare null argument ambiguous beside the dictionary constructor. A bool called ignoreCase says all that is needed, and it maps to StringComparer.OrdinalIgnoreCase. The alternative of lower-casing names on the way in is worse: it would change the names that come out again when the object is enumerated or serialized.

Each of the three ways of building an object gets a form that takes the flag. The existing array constructor delegates to the new one with false, so the null and length checks live in one place and still throw what they throw now. When the flag is false, the small helper that picks the comparer returns null, which Dictionary treats as a request for its default. An object created the old way is therefore exactly as case-sensitive as before. With the flag set to true, the example above gives 20 for "pagesize", "PAGESIZE" and "PageSize" alike.

Two names that differ only in case need a defined outcome. The array constructor already documents that a later repeat replaces the earlier value, and it assigns through the indexer, so the same rule carries over. Names "Id" and "ID" with values 1 and 2 make two entries today; ignoring case they make one entry, with the value 2. The Dictionary indexer overwrites the value and leaves the key alone, so the surviving name is "Id". I want the comment to say so, because someone who enumerates the object will see that spelling.

Copying a dictionary is different. The base constructor adds entries one after another and throws ArgumentException when two of them collide. For a source that holds both "Id" and "ID" I think that is the better answer: a dictionary promises no order, so picking a winner would be arbitrary and would drop data silently. I keep the library's exception and document it on the constructor, so that a caller who may meet such input can choose the case-sensitive form.

Clone is the one existing member that has to follow. It builds a new HashObject from this, which would go back to exact matching and so give a copy that answers differently from its source. It has to pass the current rule along. The entries of an object that ignores case cannot collide with each other under that same rule, so the clone never hits the ArgumentException described above.

To pass the rule along, Clone must know it, and other code that receives an object may want to know it too, hence a read-only IgnoreCase property. I do not want to store the flag in a field. The class is marked Serializable, and Dictionary writes its own comparer but knows nothing of fields in a subclass, so a stored flag could come back false while the lookup still ignores case. Asking Comparer whether "a" equals "A" always reports how the object really behaves, and it does not depend on the comparer being the same instance after a round trip.

The scope stops at the object's own names. A value that is itself a HashObject has its own rule, chosen by whoever created it, and ConvertValue returns a value that already has the requested type untouched. Imposing the outer rule on inner objects would mean copying them on every read, and changes made to such a copy would be lost. I prefer to state this limit in the class summary. ConvertValue itself keeps its signature, which matters because the entity code calls it directly.

Tests should pin down the default first: "PageSize" stored through each existing constructor is not found as "pagesize", and IgnoreCase is false. Then, for each new form, any casing finds the value. Beyond that I would check the "Id" and "ID" pair through the arrays, expecting a single "Id" with the value 2, and the same pair through a dictionary, expecting ArgumentException. A clone of either kind should report the same IgnoreCase as its source, and a binary round trip should preserve it as well.

@@ -8,12 +8,23 @@
 namespace Galbenia.Web.Script
 {
 	/// <summary>
-	/// Dictionary-backed IHashObject. Names are case-sensitive.
+	/// Dictionary-backed IHashObject. Names are case-sensitive unless the object is created with
+	/// ignoreCase. That choice covers the object's own names only; objects held as values keep
+	/// their own rule.
 	/// </summary>
 	[Serializable]
 	public class HashObject : Dictionary<string, object>, IHashObject
 	{
 		public HashObject()
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty object. With ignoreCase, a name is found under any casing and keeps
+		/// the casing it was first stored with.
+		/// </summary>
+		public HashObject(bool ignoreCase)
+			: base(GetComparer(ignoreCase))
 		{
 		}
 
@@ -23,9 +34,28 @@
 		}
 
 		/// <summary>
+		/// Copies the dictionary. With ignoreCase, names in it that differ only in case
+		/// cause an ArgumentException, since neither value can be preferred.
+		/// </summary>
+		public HashObject(IDictionary<string, object> dictionary, bool ignoreCase)
+			: base(dictionary, GetComparer(ignoreCase))
+		{
+		}
+
+		/// <summary>
 		/// Pairs names[i] with values[i]; a later repeat of a name replaces the earlier value.
 		/// </summary>
 		public HashObject(string[] names, object[] values)
+			: this(names, values, false)
+		{
+		}
+
+		/// <summary>
+		/// Pairs names[i] with values[i]; a later repeat of a name replaces the earlier value.
+		/// With ignoreCase, names that differ only in case are repeats, and the first casing stays.
+		/// </summary>
+		public HashObject(string[] names, object[] values, bool ignoreCase)
+			: base(GetComparer(ignoreCase))
 		{
 			if (names == null)
 				throw new ArgumentNullException("names");
@@ -40,6 +70,18 @@
 		protected HashObject(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+		}
+
+		/// <summary>
+		/// Whether names that differ only in case are the same name in this object.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get
+			{
+				// Ask the comparer: it is serialized with the dictionary, a field here would not be.
+				return Comparer.Equals("a", "A");
+			}
 		}
 
 		public T GetValue<T>(string name)
@@ -62,7 +104,7 @@
 
 		public IHashObject Clone()
 		{
-			return new HashObject(this);
+			return new HashObject(this, IgnoreCase);
 		}
 
 		public void CopyTo(IHashObject target)
@@ -71,6 +113,12 @@
 				throw new ArgumentNullException("target");
 			foreach (KeyValuePair<string, object> kv in this)
 				target[kv.Key] = kv.Value;
+		}
+
+		private static IEqualityComparer<string> GetComparer(bool ignoreCase)
+		{
+			// null selects the dictionary's default, case-sensitive comparer.
+			return ignoreCase ? StringComparer.OrdinalIgnoreCase : null;
 		}
 
 		internal static object ConvertValue(object value, Type type)
